The export button in the report dialog writes the archive to a fixed folder under a generated name, and the user never learns where it went or gets any say in it. Whatever happens, the dialog then closes: if the export fails, it closes anyway and the error escapes the dialog instead of being shown to the user. I want export to offer the generated name and folder for confirmation or change, to remember the folder the user chose for the rest of the session, and to show the busy state while it works. Cancelling the choice should leave the dialog open. A failed export should explain what went wrong over the dialog and leave it open so the user can retry or close.

Today `exportButton_Click` concatenates five parts into one string: `AppPaths.GetRootPath()`, the mapped, upper-cased product name with spaces turned into underscores, a fixed text from the string table, the current time with the culture's date separator replaced, and a fixed ending. It disables the form, calls `ArchiveDialogs.ExportArchive` with that string, and in the `finally` block re-enables the form and calls `closeButton_Click`. That stores the check box setting and closes the form. The only input the user has is the click itself.

That causes two concrete problems. First, the destination is fixed. The user cannot put the archive on a removable drive or in a shared folder, and nothing in the dialog tells them where the file ended up. Second, the `finally` block runs the close path even when `ExportArchive` throws, and because there is no `catch` the exception then continues out of the click handler. The user sees the dialog vanish and whatever the application's unhandled exception handling does with it, rather than a message about the export. The `finally` comment even states this on purpose: "saves and closes even if the export throws".

The file already pulls in `System.Windows.Forms`, so the standard `SaveFileDialog` is the obvious tool for the location. I'll give the form one as a field, created and configured in `InitializeComponent` next to the other components. I'll set `AddExtension`, `OverwritePrompt` and `RestoreDirectory` to true so a name typed without the ending still gets it, an existing file is not replaced silently, and the picker does not move the process's current directory. `SaveFileDialog` is not built from the `components` container in designer style, so I'll dispose it explicitly in `Dispose(bool)` alongside the container.

The generated path stays exactly as it is, and so does the rule behind it. I'll move the concatenation into a static `BuildDefaultArchivePath` so the click handler reads as a sequence of steps, and carry the existing comment about its parts along with it. `ChooseArchivePath` then splits that default with `Path.GetDirectoryName`, `Path.GetFileName` and `Path.GetExtension` and seeds the save dialog with them. I don't need to know what the fixed texts from the string table contain, because the `Path` helpers split whatever the concatenation produced. If the user accepts the suggestion unchanged, `ExportArchive` gets the same string as it does today. That needs `System.IO`, which the file does not import yet.

The extension drives `DefaultExt` and a filter of the form "*ext|*ext", built only from the extension itself so no new wording is added to the UI. When the default path has no extension, both are cleared, so a filter from an earlier click cannot linger on the reused dialog instance. The same reuse is why `FileName` and `InitialDirectory` are set on every call rather than once.

For the starting folder, I want a successful export to change where the next one starts, but only for this session. `SettingsStore` in this file is only ever used with a boolean read and `WriteBool`. I don't want to guess at a string API on it or invent a new stored setting that saved data might then depend on. A private static `lastExportFolder` field does the job. It is set from `Path.GetDirectoryName` of the chosen path only after `ExportArchive` returns without throwing, so a failed attempt in an odd folder does not become the new default. When it is used, it is checked with `Directory.Exists`, because a removable drive may be gone by the next click. The root folder goes through the same check. If neither exists, `InitialDirectory` is cleared and the common dialog falls back to its own choice, rather than being pointed at a missing folder.

Cancelling the picker returns null. The handler then returns without touching the form: no export, no settings write, no close. This is a real behaviour change. Today every click on the export button ends with the dialog closed. After the change, a click followed by cancel leaves the user where they were, which is the expected outcome of backing out of a save dialog.

For the export itself I keep disabling the form, so a second click cannot start a second export. I also switch to the wait cursor, because with a chosen destination on a slow drive the pause is more noticeable. I capture any exception in a local instead of letting it escape. After the call, the cursor and the enabled state are restored in every case. That has to happen before the error message is shown, so the message box does not sit over a disabled owner with an hourglass. Only then do I decide between reporting the failure and closing.

The failure report is a `MessageBox` owned by this dialog. It uses the form's own `Text` as the caption, and its body is the archive path, a blank line and `failure.Message`. That avoids new user-facing strings outside the string table, and it tells the user both where the export was going and why it failed. I considered sending failures into the existing `ArchiveDialogs` path. But `ExportArchive` is what threw, so relying on it to also report is circular, and there is probably no other reporting entry there to call. I also considered keeping the old close-on-failure behaviour and only adding the message. Closing a dialog that just failed, and silently storing the check box, is the awkward part the task is about, so on failure the dialog stays open and nothing is saved. The check box is still stored on the two existing closing routes: the close button, and a successful export.

I'm deliberately not moving `ExportArchive` onto a background thread. Its owner is called `ArchiveDialogs`, so it probably shows its own UI, and calling that from a worker thread would be unsafe. Synchronous work with a disabled form and a wait cursor matches what the code does today, only more visibly.

Two examples make the difference concrete. Say a user clicks export, the picker shows the generated name in the root folder, and they press Cancel. Today there is no picker: the archive is written to the root folder and the dialog closes with the check box stored. With the new code nothing is written, nothing is stored, and the dialog stays as it was. Now say the user picks a folder on a drive that runs out of space, and `ExportArchive` throws an `IOException`. Today the form is re-enabled, the setting is written, the form closes, and the exception leaves the click handler. With the new code the form is re-enabled and the cursor restored. A message box then shows the chosen path and the exception's message, the setting is not written, the dialog stays open, and `lastExportFolder` keeps its previous value.

The public surface does not change. The constructor still takes no arguments, and the elsewhere-visible usage of constructing a `ReportDialog` and disposing it works unchanged. The close button's behaviour and the Load behaviour are untouched, and the header comment at the top of the file is updated so it no longer claims the export always saves and closes. One edge to keep in mind: `OverwritePrompt` asks before replacing an existing file, but whether `ExportArchive` itself copes with a target that already exists still has to be checked. It probably overwrites, since the timestamped name could already collide today within the same second.

A test should cover four things. Accepting the suggested name passes exactly the string `BuildDefaultArchivePath` produced to `ExportArchive`. Cancelling the picker neither exports nor closes nor writes the setting. A throwing `ExportArchive` leaves the form enabled, open and with its original cursor, without writing the setting. The second export in a session starts in the folder of the first successful one, and falls back to the root folder when that folder has been removed.

@@ -1,13 +1,16 @@
 /*
  * Works like the notice dialog but adds an export option. Load shows the folder path and reads a
  * boolean setting into the check box, and the close button saves it and closes the form. The
- * export button builds a timestamped archive path and hands it to ArchiveDialogs.ExportArchive,
- * then saves and closes the same way.
+ * export button builds a timestamped archive name, lets the user confirm or change where the
+ * archive is written, and hands the chosen path to ArchiveDialogs.ExportArchive. A successful
+ * export saves and closes the same way; a cancelled choice leaves the dialog open, and a failed
+ * export reports the error and leaves the dialog open so the user can retry or close it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 public sealed class ReportDialog : Form
@@ -31,10 +34,46 @@
 
 	private void exportButton_Click(object sender, EventArgs e)
 	{
-		// The path is the root path, then the product name upper-cased with spaces as underscores,
-		// a fixed text, the current time with the culture's date separator replaced so it cannot
-		// split the path, and a fixed ending.
-		string archivePath = string.Concat(new string[]
+		string archivePath = this.ChooseArchivePath(ReportDialog.BuildDefaultArchivePath());
+		if (archivePath == null)
+		{
+			// The user cancelled the choice of location; nothing is exported or saved and the
+			// dialog stays open so the user can try again or close it.
+			return;
+		}
+		// Disabling the form blocks further clicks during the export and the wait cursor shows
+		// that work is going on; both are restored before the outcome is handled, whether the
+		// export succeeded or threw.
+		Exception failure = null;
+		Cursor previousCursor = this.Cursor;
+		base.Enabled = false;
+		this.Cursor = Cursors.WaitCursor;
+		try
+		{
+			ArchiveDialogs.ExportArchive(archivePath);
+		}
+		catch (Exception ex)
+		{
+			failure = ex;
+		}
+		this.Cursor = previousCursor;
+		base.Enabled = true;
+		if (failure != null)
+		{
+			// The dialog stays open so the user can pick another location or close it.
+			this.ReportExportFailure(archivePath, failure);
+			return;
+		}
+		ReportDialog.lastExportFolder = Path.GetDirectoryName(archivePath);
+		this.closeButton_Click(sender, e);
+	}
+
+	// The default path is the root path, then the product name upper-cased with spaces as
+	// underscores, a fixed text, the current time with the culture's date separator replaced so
+	// it cannot split the path, and a fixed ending.
+	private static string BuildDefaultArchivePath()
+	{
+		return string.Concat(new string[]
 		{
 			AppPaths.GetRootPath(),
 			StringHelper.ApplyCharMap(AppInfo.ProductName).ToUpper().Replace(' ', '_'),
@@ -42,22 +81,49 @@
 			DateTime.Now.ToString(StringTable.GetText(-399803441)).Replace(DateTimeFormatInfo.CurrentInfo.DateSeparator, StringTable.GetText(-399806074)),
 			StringTable.GetText(-399812334)
 		});
-		// Disabling the form blocks further clicks during the export; the finally block re-enables
-		// it, then saves and closes even if the export throws.
-		base.Enabled = false;
-		try
-		{
-			ArchiveDialogs.ExportArchive(archivePath);
-		}
-		finally
-		{
-			base.Enabled = true;
-			this.closeButton_Click(sender, e);
-		}
+	}
+
+	// Offers the default path in the save dialog, starting in the folder of the last successful
+	// export of this session when it still exists. Returns the chosen path, or null on cancel.
+	private string ChooseArchivePath(string defaultPath)
+	{
+		string startFolder = Path.GetDirectoryName(defaultPath);
+		if (!string.IsNullOrEmpty(ReportDialog.lastExportFolder) && Directory.Exists(ReportDialog.lastExportFolder))
+		{
+			startFolder = ReportDialog.lastExportFolder;
+		}
+		this.saveArchiveDialog.FileName = Path.GetFileName(defaultPath);
+		this.saveArchiveDialog.InitialDirectory = (!string.IsNullOrEmpty(startFolder) && Directory.Exists(startFolder)) ? startFolder : string.Empty;
+		string extension = Path.GetExtension(defaultPath);
+		if (!string.IsNullOrEmpty(extension))
+		{
+			this.saveArchiveDialog.DefaultExt = extension.TrimStart('.');
+			this.saveArchiveDialog.Filter = "*" + extension + "|*" + extension;
+		}
+		else
+		{
+			this.saveArchiveDialog.DefaultExt = string.Empty;
+			this.saveArchiveDialog.Filter = string.Empty;
+		}
+		if (this.saveArchiveDialog.ShowDialog(this) != DialogResult.OK)
+		{
+			return null;
+		}
+		return this.saveArchiveDialog.FileName;
+	}
+
+	// Tells the user over this dialog that the export failed, with the target path and the reason.
+	private void ReportExportFailure(string archivePath, Exception failure)
+	{
+		MessageBox.Show(this, archivePath + Environment.NewLine + Environment.NewLine + failure.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 	}
 
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing && this.saveArchiveDialog != null)
+		{
+			this.saveArchiveDialog.Dispose();
+		}
 		if (disposing && this.components != null)
 		{
 			this.components.Dispose();
@@ -81,12 +147,16 @@
 		this.titleLabel = new GradientLabel();
 		this.picture = new ImageDisplay();
 		this.infoLabel = new GradientLabel();
+		this.saveArchiveDialog = new SaveFileDialog();
 		this.contextMenu.SuspendLayout();
 		this.bottomPanel.SuspendLayout();
 		base.SuspendLayout();
 		this.toolTip.IsBalloon = true;
 		this.toolTip.ToolTipIcon = ToolTipIcon.Info;
 		this.toolTip.ToolTipTitle = StringTable.GetText(-399810841);
+		this.saveArchiveDialog.AddExtension = true;
+		this.saveArchiveDialog.OverwritePrompt = true;
+		this.saveArchiveDialog.RestoreDirectory = true;
 		this.contextMenu.Items.AddRange(new ToolStripItem[]
 		{
 			this.firstMenuItem,
@@ -228,5 +298,10 @@
 
 	private Button exportButton;
 
+	private SaveFileDialog saveArchiveDialog;
+
+	// Folder of the last successful export in this session; the next export starts there.
+	private static string lastExportFolder;
+
 	private GradientLabel infoLabel;
 }
